When the raw text of a stock-name reply cannot be parsed, the message still reports success. The error is swallowed, and the field data holds whatever was set before the failure: nothing at all, or a stock code with the remaining values missing. Code that copies those values into its stock list cannot tell such a record from a complete one. A reply that fails to parse should be reported as failed through the existing result of AssignValue and should expose no partly filled data. Replies that parse today must give the same values and still succeed.

ParseField puts a fresh TSStockNameRespondField into the shared field member as its first step and then fills that same object entry by entry. Everything runs inside a try whose catch block is empty, so if a step throws, the object stays published with only the values that were set before the exception. AssignValue calls ParseField, gets nothing back because the method is void, and returns true regardless. The Boolean result therefore says nothing about whether the raw text was understood.

The case I can be sure of from these lines is a null element 5. raw.Split throws on it, the catch discards the exception, GetFieldData hands out a blank object, and AssignValue answers true. The other likely source is key 5, the only value that is converted: it goes through StringUtil.ToInt. Whether that helper throws on text it cannot read or falls back to some number still has to be checked, but the parsing should not depend on the answer.

This matters because of what happens to the values next. The login form takes the stock code, the security status and the shares per lot straight from GetFieldData into a stock object. With a half-filled record it would probably register a stock whose lot size is only a default, and order quantities are likely to depend on that number. A message that openly fails is much easier to deal with than one that looks complete.

I want the parsing to be all or nothing. The values go into a local object, parsed, and the member receives it only after the loop over all entries has finished. ParseField becomes Boolean, returning true at that point and false from the catch, and AssignValue simply passes the answer on. The method is private, so its changed signature concerns nobody else, and AssignValue already has the right return type for reporting this.

There is a choice about what the member should hold after a failure. Leaving the previous object in place would be the smallest step, but if an instance were ever reused, the stock from an earlier reply would then sit beside the raw text of the new one, which is worse than a blank. Letting the exception escape would turn a tolerated bad message into an error in whatever code dispatches it. So the catch sets a new empty object and returns false. That also keeps GetFieldData non-null after a failed parse, and the null case still ends with a blank object as it does now.

Take a raw text with "0" 0x03 "ABC", then 0x04, then "5" 0x03 "100". Under the present lines the stock is ABC, the shares per lot are ToInt of "100", and the result is true; under the new lines all three are the same. Now take "0" 0x03 "ABC", "5" 0x03 "x" and "6" 0x03 "1", joined by 0x04, and suppose ToInt throws on "x". At present the stock is ABC, the lot size is never set, the RG board value is never reached, and the result is true. Afterwards the field object is empty and the result is false.

The difference a caller can notice is confined to replies where something throws: AssignValue returns false where it used to return true, and values set before the failure are no longer there. How the dispatching code treats false still has to be checked; it probably drops the message, which would suit a record that cannot be trusted. An empty raw string does not throw, since Split gives one entry without a separator, so it goes on producing an empty object and true. I leave that alone, because nothing here says such a reply is an error.

Tests should pin a full reply returning true with its values, and a null element 5 returning false with a non-null, empty field object. A third should parse a good reply and then a null one on the same instance, checking that the first stock code is gone. If ToInt turns out to throw on bad text, a reply with a valid key 0 before a bad key 5 belongs there too. The comments at the top of the file and above the try also need to describe the failure result.

@@ -3,7 +3,8 @@
  * header, maps element 4 to an insert, update or delete flag, keeps element 5 as raw text and
  * hands it to ParseField. ParseField splits the raw text into entries on character 0x04 and each
  * entry into key and value on 0x03. It then stores the values by key 0 to 8 into a newly created
- * field object, which GetFieldData returns.
+ * field object, which GetFieldData returns. If the raw text cannot be parsed, AssignValue returns
+ * false and GetFieldData returns an empty field object.
  */
 using System;
 using TraderVersion.Utililty;
@@ -77,8 +78,8 @@
             }
             // Element 5 must exist, so the array needs at least six elements.
             SetMsgFieldRaw(arrData[5]);
-            ParseField(GetMsgFieldRaw());
-            return true;
+            // False tells the caller that the field data of this message must not be used.
+            return ParseField(GetMsgFieldRaw());
         }
 
         public String MsgToString()
@@ -86,13 +87,14 @@
             return "";
         }
 
-        private void ParseField(String raw)
+        private Boolean ParseField(String raw)
         {
-            // If anything here throws, for example Split on a null raw string, the exception is
-            // discarded and field keeps only the values set before it.
+            // The values are collected in a local object, which becomes the field only when every
+            // entry was read. If anything here throws, for example Split on a null raw string, the
+            // collected values are dropped and false is returned.
             try
             {
-                field = new TSStockNameRespondField();
+                TSStockNameRespondField parsed = new TSStockNameRespondField();
                 // Example: "0" 0x03 "ABC" 0x04 "5" 0x03 "100" gives two entries, setting the stock
                 // to ABC and shares per lot to StringUtil.ToInt of "100".
                 String[] arrRaw = raw.Split((char)0x04);
@@ -109,38 +111,43 @@
                         switch (arrRaw1[0])
                         {
                             case "0":
-                                field.SetStock(arrRaw1[1]);
+                                parsed.SetStock(arrRaw1[1]);
                                 break;
                             case "1":
-                                field.SetStockName(arrRaw1[1]);
+                                parsed.SetStockName(arrRaw1[1]);
                                 break;
                             case "2":
-                                field.SetSecurityStatus(arrRaw1[1]);
+                                parsed.SetSecurityStatus(arrRaw1[1]);
                                 break;
                             case "3":
-                                field.SetSecurityType(arrRaw1[1]);
+                                parsed.SetSecurityType(arrRaw1[1]);
                                 break;
                             case "4":
-                                field.SetSectorType(arrRaw1[1]);
+                                parsed.SetSectorType(arrRaw1[1]);
                                 break;
                             case "5":
-                                field.SetSharesPerLot(StringUtil.ToInt(arrRaw1[1]));
+                                parsed.SetSharesPerLot(StringUtil.ToInt(arrRaw1[1]));
                                 break;
                             case "6":
-                                field.SetBoardRG(arrRaw1[1]);
+                                parsed.SetBoardRG(arrRaw1[1]);
                                 break;
                             case "7":
-                                field.SetBoardTN(arrRaw1[1]);
+                                parsed.SetBoardTN(arrRaw1[1]);
                                 break;
                             case "8":
-                                field.SetBoardNG(arrRaw1[1]);
+                                parsed.SetBoardNG(arrRaw1[1]);
                                 break;
                         }
                     }
                 }
+                field = parsed;
+                return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                // An empty object, so that no values of an earlier message remain either.
+                field = new TSStockNameRespondField();
+                return false;
             }
         }
     }
